The fax sender is meant to hand the gateway only subjects of the form FX3= followed by a fax number, but its checks let malformed numbers through. A number with a trailing line break passes both the number check and the subject check. So do digits from scripts other than 0-9. A job whose number was never set still goes out with no usable subject. In each case the gateway gets a mail it cannot dial, or mail creation fails later with an unclear error. Only plain ASCII digit numbers should be accepted, and sending without a number should fail with a clear message.

The class turns a fax job into a mail to a gateway. The gateway address goes in through base.To in the constructor. The fax number itself goes through the overridden To setter, which stores it in the subject as FX3= followed by the number. Both the To setter and the Subject setter guard their input with a regular expression, @"^\d+$" and @"^FX3=\d+$" respectively. The intent, as the header comment says, is that any subject must carry a number and nothing else.

The patterns do not quite say that. In .NET, \d without options matches any character in the Unicode decimal digit category, not just 0 to 9. Arabic-Indic or full-width digits pass the check, and the gateway almost certainly expects ASCII digits in FX3=. The second problem is $, which without the Multiline option matches at the end of the string and also just before a final line break.

Take To = "12345\n". Today @"^\d+$" matches, so the setter builds "FX3=12345\n". @"^FX3=\d+$" also matches, so m_Subject stores a subject ending in a line break. A mail subject must not contain line breaks, so this most likely blows up later inside the mail classes with an error far from the real cause. At best the gateway receives a garbled header.

With the number pattern changed to @"^[0-9]+\z", the same input fails in the To setter with the existing "FAX Nummer falsch formatiert: " message, right where the bad value enters. To = "12345" still yields "FX3=12345" exactly as before. For digits from another script, the old pattern accepts the value and the new one rejects it in the same way.

The third gap is in Send. It clears the attachments and calls SendMessage without looking at the subject. If nobody ever set To, the subject is whatever the base class starts with, probably null or empty. The mail then goes to the gateway address, because the constructor always sets that, but carries no number. The header promises that any subject carries a number, but that holds only for subjects that went through the setter. Send should refuse such a job. It reads Subject and throws when the value is null or does not match the subject pattern. The existing catch in Send only rethrows, so the new exception reaches the caller unchanged.

I keep the two patterns as static readonly fields rather than building a Regex inside each setter as the code does now. The point is not speed. The subject pattern is now needed in two places, the Subject setter and Send, and a single definition keeps the setter and the send check from drifting apart. The fields carry a short comment explaining why [0-9] and \z are used instead of \d and $, since both are easy to "simplify" back by mistake. An alternative would be RegexOptions.ECMAScript, which narrows \d to ASCII. But it does not change how $ treats a trailing newline, and the explicit character class reads more plainly.

I considered normalising input instead of rejecting it: trimming whitespace, stripping a trailing newline, or turning a leading plus into 00. That would widen what the class accepts, and the existing comment on To says deliberately that spaces and a leading plus fail. This is a fix of the checks, not a change of the accepted format, so rejection stays the behaviour. The only thing that changes for callers is that values which slipped through before now throw the same kind of exception as other malformed numbers.

Edge cases: the empty string still fails, because + needs at least one digit. A null value passed to To or Subject still reaches Regex.IsMatch as before, so its behaviour there is not touched. Send with a subject already set through To passes the new check, because the Subject setter guarantees the same pattern. Setting To twice still keeps only the last number. The constructor is untouched, so the factory that does new FaxSender() gets exactly the same object as today. The exception texts of the two setters stay the same. The new one in Send is German like the others and says that To must be set before sending.

The comments need updating too. The header comment should state that a number is ASCII digits only with nothing around it, and that Send refuses a job without a number. The comment in the To setter lists what fails and should now also name digits from other scripts and a trailing line break.

A test should pin down several things. "12345" still gives Subject "FX3=12345". "12345\n" and a string of non-ASCII digits each throw from To with the "FAX Nummer falsch formatiert" message. Assigning "FX3=12345\n" directly to Subject throws "FAX Headerstring falsch formatiert". Calling Send on a fresh instance without To throws the missing-number exception before SendMessage is reached. That last case needs a mail server setting so the constructor succeeds, but no actual delivery.

@@ -1,8 +1,10 @@
 /*
  * Turns a fax job into a mail to the gateway address in cfg_MailSMSDaemon. The constructor adds
  * that address through base.To, which bypasses the digit check, while the overridden To takes the
- * fax number and stores it in the subject as FX3=number. Subject accepts only that pattern, so any
- * subject must carry a number. Send drops all attachments before handing over to SendMessage.
+ * fax number and stores it in the subject as FX3=number. A number consists of the ASCII digits 0-9
+ * only, with nothing before or after them, not even a line break. Subject accepts only that
+ * pattern, so any subject must carry a number. Send refuses a job whose subject carries no number
+ * and drops all attachments before handing over to SendMessage.
  */
 using System;
 using System.Configuration;
@@ -16,15 +18,21 @@
     /// </summary>
     public class FaxSender : Sender, ISenderType
     {
+        #region Fields
+        // [0-9] instead of \d, because \d also matches digits of other scripts, and \z instead of
+        // $, because $ also matches just before a trailing line break.
+        private static readonly Regex FaxNumberPattern = new Regex(@"^[0-9]+\z");
+        private static readonly Regex SubjectPattern = new Regex(@"^FX3=[0-9]+\z");
+        #endregion
+
         #region Properties
         public override string To
         {
             set
             {
-                // Empty input, spaces or a leading plus fail here because only one or more digits
-                // match.
-                Regex rep = new Regex(@"^\d+$");
-                if (rep.IsMatch(value))
+                // Empty input, spaces, a leading plus, digits of other scripts or a trailing line
+                // break fail here because only one or more of the ASCII digits 0-9 match.
+                if (FaxNumberPattern.IsMatch(value))
                 {
                     // For example To = "12345" yields the subject FX3=12345; a later To replaces
                     // it, so only the last number is sent.
@@ -46,8 +54,7 @@
             }
             set
             {
-                Regex rep = new Regex(@"^FX3=\d+$");
-                if (rep.IsMatch(value))
+                if (SubjectPattern.IsMatch(value))
                 {
                     m_Subject = value;
                     return;
@@ -79,6 +86,12 @@
         {
             try
             {
+                // Without a number the gateway cannot dial; To has to be set before sending.
+                string subject = Subject;
+                if (subject == null || !SubjectPattern.IsMatch(subject))
+                {
+                    throw new Exception("FAX Nummer fehlt: vor dem Versand muss To gesetzt werden");
+                }
                 Attachments.Clear();
                 SendMessage();
             }
